The loss-curve fit text on an output rail is kept as nine separate strings, one for each B/A pair from 0 to 2, and each can only be reached through its own named property. Code that already holds the two indices as numbers has to spell out all nine names to read or fill the grid, and there is no single way to reset it. Let callers read, write and clear these rows by index, with an out-of-range index rejected clearly. The existing properties, their bindings and their stored values must keep working exactly as today.

The rows of the fit are a small grid, but the control only presents them as a flat set of names. The file's opening comment says there is one string per B/A pair from 0 to 2, which makes nine values, and each is a thin wrapper over its own DependencyProperty. The indices exist only inside identifiers such as LossCurveFit_CMatrix_RowB0A0, so no loop can use them.

That matters for any code that produces the rows in order. If it has b and a as integers, it must turn them back into one of nine names, with a branch for each. Every place that does so repeats the same mapping, and a slip such as RowB1A2 for RowB2A1 still compiles, because all the rows are strings. The mapping belongs next to the properties, in one copy.

What I want is a pair of instance methods, GetLossCurveFitRow and SetLossCurveFitRow, which take b and then a. The order follows the property names, where B comes before A. Both go through the same DependencyProperty that the named property uses, so there is still one stored value per row. A binding or style that targets RowB0A0 sees an indexed write exactly as it sees a write through the wrapper.

Take a rail whose RowB1A0 holds the text "x". Today the only way here to get it is to write the property name, and a caller holding b = 1 and a = 0 has nothing to pass them to. With the new method, GetLossCurveFitRow(1, 0) passes both range checks, falls to the branch for a equal to 0, selects the B1 property there and returns "x". Writing "y" through SetLossCurveFitRow(1, 0, "y") then makes LossCurveFit_CMatrix_RowB1A0 read "y" as well.

The obvious compact alternative is a static two-dimensional table of the nine DependencyProperty objects. I avoid it because this is a partial class, and C# does not fix the order in which static field initialisers run across the files of a partial type. If the table were filled before the properties were registered, it would hold nulls for good. A private method that picks the field when it is called does not have that problem, since by then the type's initialisers have run.

The other route suggested by the code is reflection. The class already has helpers that test and name reflected fields, so I could build a name from b and a and look the field up. That would move a misspelt or renamed field from a compile error to a runtime failure, and it does far more work per access than a simple branch. Direct references to the nine fields keep the compiler checking them.

Indices outside the grid need a definite answer. Returning null would be misleading, because the comment on the row properties says that null is a legitimate row value that reads back without throwing. So a bad index throws ArgumentOutOfRangeException. GetLossCurveFitRow(3, 0) names b as the offending argument and carries the value 3 with a message giving the range 0 to 2. A negative index fails the same way, and if both are wrong, b is reported first because it is checked first.

With the range checked up front, the selection itself can stay short. It switches on a, and within each branch tests b for 2, then 1, and otherwise takes 0. The last branch is the default, which also satisfies the compiler that every path returns. That default is safe only because the check runs before it; without the check, an a of 7 would quietly land on the A0 rows.

Resetting the grid deserves its own method, ClearLossCurveFitRows, and the question is what clearing means for a dependency property. Assigning null to every row would leave a local value in place that hides any style setter or registered default. ClearValue removes the local value instead, so each row falls back to whatever it would show had nobody assigned it. The cost is that a binding placed on a row is removed too, since a binding is itself a local value, and the comment on the method should say so.

Callers that loop over the grid need to know where it ends, so the highest index becomes a public constant rather than a 2 repeated at each site. The clearing loop, the range check and the exception message all use it. It is a field on the type, so I consider the helper that picks DependencyProperty fields out of the field list: that helper compares the field type for exact equality, and an int constant does not match, so it is not picked up as a property.

The only new import is System, for the exception type. The opening comment also has to mention the indexed access, otherwise it would describe the strings as reachable only through their own properties. The comment on the row strings gets a short pointer too, so somebody reading the named form finds the indexed one.

Existing users should notice nothing. The main window and the design window create OutputRailData through its constructors, and neither those nor any existing property signature is touched. The new members are purely additional. I assume no other part of the class already uses these method names, which a build confirms at once.

A test should pin the mapping down pair by pair: write a distinct string to each of the nine named properties, then read all nine by index, and repeat in the other direction. Distinct values matter, because a swap of b and a is invisible on pairs such as (1, 1) and only shows on pairs such as (1, 2) against (2, 1). It should also check that -1 and 3 throw for each argument with the right parameter name, and that after clearing, ReadLocalValue gives DependencyProperty.UnsetValue for every row. As with any WPF control, such a test has to run on an STA thread.

@@ -2,10 +2,11 @@
  * Exposes fitted loss-curve values as typed CLR properties on the OutputRailData control. Each
  * property is a thin wrapper that reads and writes its matching DependencyProperty through
  * GetValue and SetValue, so bindings, styles and code all share one stored value. Numeric values
- * are grouped by a b/a index, and there is one string per B/A pair from 0 to 2. Two static helpers
- * test and name reflected fields, so DependencyProperty fields can be picked out of the type's
- * field list.
+ * are grouped by a b/a index, and there is one string per B/A pair from 0 to 2. Those strings can
+ * also be read and written by index pair, and cleared together. Two static helpers test and name
+ * reflected fields, so DependencyProperty fields can be picked out of the type's field list.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -16,6 +17,10 @@
 {
     public partial class OutputRailData : Control
     {
+        /// <summary>
+        /// Highest b and a index that has a row string; both indices start at 0.
+        /// </summary>
+        public const int LossCurveFit_CMatrix_MaxRowIndex = 2;
         /// <summary>
         /// The getter casts the boxed value to double, so the property must be registered with type
         /// double or a read throws InvalidCastException.
@@ -52,7 +57,7 @@
         }
         /// <summary>
         /// The cast to string accepts null, so a row left at a null value reads back as null rather
-        /// than throwing.
+        /// than throwing. GetLossCurveFitRow and SetLossCurveFitRow reach the same rows by index.
         /// </summary>
         public string LossCurveFit_CMatrix_RowB2A2
         {
@@ -100,6 +105,36 @@
             set { SetValue(LossCurveFit_CMatrix_RowB0A0Property, value); }
         }
         /// <summary>
+        /// Reads the row string of one b/a pair, so GetLossCurveFitRow(1, 0) returns the value of
+        /// LossCurveFit_CMatrix_RowB1A0. An index outside the grid throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLossCurveFitRow(int b, int a)
+        {
+            return (string)GetValue(GetLossCurveFitRowProperty(b, a));
+        }
+        /// <summary>
+        /// Writes the row string of one b/a pair, with the same index rules as GetLossCurveFitRow.
+        /// </summary>
+        public void SetLossCurveFitRow(int b, int a, string row)
+        {
+            SetValue(GetLossCurveFitRowProperty(b, a), row);
+        }
+        /// <summary>
+        /// Removes the local value of every row, so each falls back to its style or default value.
+        /// A binding set on a row is a local value and is removed too.
+        /// </summary>
+        public void ClearLossCurveFitRows()
+        {
+            for (int a = 0; a <= LossCurveFit_CMatrix_MaxRowIndex; a++)
+            {
+                for (int b = 0; b <= LossCurveFit_CMatrix_MaxRowIndex; b++)
+                {
+                    ClearValue(GetLossCurveFitRowProperty(b, a));
+                }
+            }
+        }
+        /// <summary>
         /// Setting goes through SetValue, so any coerce or change callbacks registered for
         /// IlimMaxProperty run on assignment here too.
         /// </summary>
@@ -107,6 +142,17 @@
         {
             get { return (double)GetValue(IlimMaxProperty); }
             set { SetValue(IlimMaxProperty, value); }
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an index that has no row string.
+        /// </summary>
+        private static void CheckLossCurveFitRowIndex(int index, string paramName)
+        {
+            if (index < 0 || index > LossCurveFit_CMatrix_MaxRowIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "A loss curve row index must be from 0 to " + LossCurveFit_CMatrix_MaxRowIndex + ".");
+            }
         }
         /// <summary>
         /// Compares the declared field type for exact equality with DependencyProperty rather than
@@ -124,5 +170,29 @@
         {
             return field.Name;
         }
+        /// <summary>
+        /// Maps a b/a pair to its row property. The fields are picked on each call and not kept in a
+        /// static table, because static initialisers of a partial class have no fixed order across files.
+        /// </summary>
+        private static DependencyProperty GetLossCurveFitRowProperty(int b, int a)
+        {
+            CheckLossCurveFitRowIndex(b, "b");
+            CheckLossCurveFitRowIndex(a, "a");
+            switch (a)
+            {
+                case 2:
+                    return b == 2 ? LossCurveFit_CMatrix_RowB2A2Property
+                        : b == 1 ? LossCurveFit_CMatrix_RowB1A2Property
+                        : LossCurveFit_CMatrix_RowB0A2Property;
+                case 1:
+                    return b == 2 ? LossCurveFit_CMatrix_RowB2A1Property
+                        : b == 1 ? LossCurveFit_CMatrix_RowB1A1Property
+                        : LossCurveFit_CMatrix_RowB0A1Property;
+                default:
+                    return b == 2 ? LossCurveFit_CMatrix_RowB2A0Property
+                        : b == 1 ? LossCurveFit_CMatrix_RowB1A0Property
+                        : LossCurveFit_CMatrix_RowB0A0Property;
+            }
+        }
     }
 }
